Saving the legend style dialog writes every setting back to the table, whether or not the user touched it. Pressing OK on an unchanged dialog stamps the loaded background, title and item colors, text heights and text styles onto the cells. Inherited values become overrides, differing data rows are flattened to one look, and a missing title height is stored as 0. Saving should change only the settings the user edited and leave the rest of the table alone, including on repeated saves. A font edit for the title or the items must not alter the other's text when both use one text style.

UpdateDomain treats the view model as the full truth about the table. It assigns the background color to all cells, the title color, height and text style to row 0, and the item color and height to every data cell, without asking whether any of them changed. Only transparency is careful: it is compared with the table first, and the comment there says this lets a ByLayer setting survive an unchanged dialog. The other settings deserve the same treatment.

The values in the view model are not a faithful copy of what the table stores, which is why writing them back does harm. The background is a good case. SetFromDomain reads table.Cells.BackgroundColor, and when that is null it takes the table style's title-row background. Suppose the cells carry no background and the style's title row is ACI 8. The model then holds ACI 8, or whatever GetEntityColor turns it into, and today's save sets it on table.Cells. A shade meant for the title row ends up on every data cell, and later changes to the table style no longer show through.

The title height has a sharper version of the same problem. A row 0 without a height loads as 0, because of the `?? 0`. On save, the scale stays 1 since there is no positive old height, and then table.Rows[0].TextHeight receives 0. So an untouched dialog stores a zero text height where the table previously had none. Under the new behavior the loaded 0 equals the remembered 0 and nothing is written. If the user types 0.2, then 0.2 is written and the scale still stays 1.

The data rows lose information too. The model has one item height, and the save applies it to the range from row 1 to the last row. With one data row at 0.1 and another at 0.15 and a loaded item height of 0.1, today's save makes both 0.1. Afterwards, a save that only changes the item color leaves both heights as they are. If the user does change the item height, applying it to all data rows is still the right reading of the dialog, so I keep that.

I want one rule for everything: remember each editable value as loaded, and write it only if the current value differs. The class already does this for the two text styles through _cachedTitleTextStyle and _cachedItemTextStyle, so extending those snapshots to the three colors, two heights and the transparency follows a pattern that is there. The alternative is to compare with the live table at save time, as the transparency check does. That works poorly for colors and heights, because the model holds a fallback or a resolved color while the table holds null or ByLayer; the two would look different although nobody edited anything.

Setting a flag in each property setter is another option. It would need care around SetFromDomain, which assigns fields directly, and it would count a color changed and then changed back as an edit. Comparing values avoids both. The cost is that choosing exactly the color the dialog already displays does not pin it as an override. I accept that, since the table looks the same either way and the user has asked for no visible difference.

For transparency, comparing against the snapshot gives the same outcome as the current check as long as the table has not changed since loading. A non-alpha mode loads as 255, so 255 left alone writes nothing and ByLayer survives. An alpha of 128 changed to 200 is written. I replace the double negation with the plain comparison so that all settings follow the same rule, and I update the comment beside the load.

For the text styles I do not want to lean on the `!=` between two TextStyleViewModel instances. Whether that compares contents or references depends on that class and would have to be checked. Since the snapshot is a separate object, a reference comparison would report an edit every time. The only things this view model lets the user change on a text style are the font name, bold and italic, so I compare those three directly. The answer has to be taken before CreateTextStyleIfNecessary runs, because that method may give the view model a different DomainObject.

Skipping unedited text styles brings up a case that needs handling. Suppose both rows use one text style that is not the table style's own, and the user changes only the title font. Today the title's UpdateDomain runs first and the item's runs second on the same style, so the item's old font probably overwrites the new one. If I merely skip the item's call, the title change sticks but the items change font as well, which breaks the promise that unedited settings stay put. So CreateTextStyleIfNecessary must also make a copy when the edited style shares its id with the other row's style. When both are edited, the title takes its copy first, and the item style is then copied only if it is still the table style's.

The moment of taking the snapshot matters more than before. At present the text-style copies are made after the loop that raises PropertyChanged for every property. If a binding coerces a value and writes it back during that loop, a snapshot taken afterwards would absorb the change and the save would never write it. Taking it before the notifications means such a write-back counts as an edit and reaches the table, as it does today.

Saving twice on one instance also has to behave. If the user goes from white to red and saves, then back to white and saves again, comparing with the originally loaded white would skip the second write and leave the table red. So a successful save retakes the snapshots. When a text style's UpdateDomain returns false, I leave the snapshots alone so that the next attempt still sees the pending edits. Repeating the height write is harmless: after 0.2 becomes 0.1 the row has been halved, and the second pass finds 0.1 over 0.1, a scale of 1.

With the edit state known up front, the table needs to be opened for write only when something is to be written. An unchanged dialog opens it for read and returns true, so the dialog, which assigns the result of UpdateDomain to DialogResult, still closes as accepted. A null id still returns false. The row height rules also stay: the title row scales both ways with its text height, and data rows only shrink, but each now runs only when its own height was edited.

I move the title and data row writes into methods of their own. With a condition on each setting, one method holding all of it would be hard to follow, and the ordering that matters, copying a shared text style before its id is assigned and before it is updated, is easier to see when UpdateDomain reads as a short sequence. The public members keep their names and types, so the dialog and the style export have nothing to adapt.

Tests should run against a drawing with a legend table. Loading and saving without edits should leave a null cell background null, an absent title height absent and differing data row heights different. Changing only the item color should touch only the data cells' color. A title font change with a text style common to both rows should leave the item font as it was. Red, save, white, save should end at white. And 0.2 to 0.1 on the title should still halve row 0, while 0.1 to 0.2 on the items should leave their row heights alone.

@@ -2,9 +2,10 @@
  * Loads the print-layout legend's settings from an AutoCAD table and its table style into bindable
  * properties, and writes the user's edits back to that table. SetFromDomain reads the table and
  * falls back to the table style when a row gives no value. It fills the two CellStyle records and
- * the text-style view models, then snapshots the text styles. UpdateDomain pushes colors, heights,
- * text styles and transparency back in one transaction. Before that, CreateTextStyleIfNecessary
- * compares the edited text styles with those snapshots, so SetFromDomain must have run first.
+ * the text-style view models, then snapshots every editable value. UpdateDomain pushes back, in one
+ * transaction, only the colors, heights, text styles and transparency that differ from those
+ * snapshots, so an unedited setting keeps whatever the table holds, for example a value inherited
+ * from the table style. SetFromDomain must have run first.
  */
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -61,11 +62,17 @@
         private TextStyleViewModel _titleTextStyle;
         private TextStyleViewModel _itemTextStyle;
         /// <summary>
-        /// Snapshots of the text styles, taken at the end of a successful SetFromDomain;
-        /// CreateTextStyleIfNecessary compares against them to detect edits.
+        /// Snapshots of every editable value, taken by TakeSnapshots after a successful load or
+        /// save; UpdateDomain compares against them and writes only the values that differ.
         /// </summary>
         private TextStyleViewModel _cachedTitleTextStyle;
         private TextStyleViewModel _cachedItemTextStyle;
+        private AcadColor _cachedBackgroundColor;
+        private AcadColor _cachedTitleColor;
+        private AcadColor _cachedItemColor;
+        private byte _cachedBackgroundTransparency;
+        private double _cachedTitleTextHeight;
+        private double _cachedItemTextHeight;
 
         /// <summary>
         /// Defaults kept when the table yields no usable height; the item height only replaces 0.1
@@ -210,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null id or a missing table; on success it notifies every property
-        /// and retakes the text-style snapshots.
+        /// Returns false for a null id or a missing table; on success it retakes the snapshots of
+        /// all editable values and notifies every property.
         /// </summary>
         public bool SetFromDomain()
         {
@@ -226,7 +233,7 @@
                 {
                     TableStyle tableStyle = (TableStyle)trans.GetObject(table.TableStyle, OpenMode.ForRead);
                     // Transparency that is not by alpha (for example ByLayer) is held as 255;
-                    // UpdateDomain uses the same rule to avoid overwriting it.
+                    // UpdateDomain writes it only after an edit, so such a mode is not overwritten.
                     _backgroundTransparency = (byte)(table.Transparency.IsByAlpha ? table.Transparency.Alpha : 255);
 
                     DBDictionary nameDictionnary = (DBDictionary)trans.GetObject(_domainObject.Database.TableStyleDictionaryId, OpenMode.ForRead);
@@ -283,7 +290,8 @@
                     }
 
                     // The whole-table cell background becomes the legend background. It also falls
-                    // back to the title-row background of the table style.
+                    // back to the title-row background of the table style. UpdateDomain writes the
+                    // result only after an edit, so the fallback does not turn into an override.
                     _backgroundColor = table.Cells.BackgroundColor;
                     if (null == _backgroundColor && null != tableStyle)
                         _backgroundColor = tableStyle.BackgroundColor(RowType.TitleRow);
@@ -302,7 +310,7 @@
                     _titleCellStyle.TextColor = null != _titleColor ? LegendStyleParser.GetColorStringFromAcColor(_titleColor) : DefaultColor;
 
                     // A missing row-0 height becomes 0, and 0 is copied into the title cell style
-                    // as is.
+                    // as is. An unedited 0 is not written back to the table.
                     _titleTextHeight = (double)(table.Rows[0].TextHeight ?? 0);
                     _titleCellStyle.TextHeight = this._titleTextHeight;
 
@@ -395,14 +403,13 @@
             // If successful, notify listeners of the property changes
             if (bRet)
             {
+                // Taken before the notifications, so that a binding that writes a value back while
+                // it refreshes counts as an edit instead of becoming part of the snapshot.
+                TakeSnapshots();
                 // Raising PropertyChanged for every public property by reflection refreshes all
                 // bindings after the fields were set directly without notifications.
                 foreach (System.Reflection.PropertyInfo prop in this.GetType().GetProperties())
                     FirePropertyChanged(prop.Name);
-                // Copies, not references, so that later edits to the live styles can be detected
-                // against the loaded state.
-                _cachedTitleTextStyle = new TextStyleViewModel(_titleTextStyle);
-                _cachedItemTextStyle = new TextStyleViewModel(_itemTextStyle);
             }
             return bRet;
         }
@@ -429,8 +436,9 @@
         }
 
         /// <summary>
-        /// Opens the table for write and returns false for a null id or missing table. Otherwise it
-        /// ANDs in the results of both text styles' UpdateDomain calls.
+        /// Writes only the values that differ from their snapshots. Returns false for a null id or
+        /// missing table. Otherwise it ANDs in the UpdateDomain results of the edited text styles
+        /// and, on success, retakes the snapshots so that a later call writes only newer edits.
         /// </summary>
         public bool UpdateDomain()
         {
@@ -440,68 +448,38 @@
 
             using (Transaction trans = _domainObject.Database.TransactionManager.StartTransaction())
             {
-                Table table = (Table)trans.GetObject(_domainObject, OpenMode.ForWrite);
+                // Decided up front, because CreateTextStyleIfNecessary may give an edited view
+                // model another text-style id below.
+                bool titleTextStyleEdited = IsTextStyleEdited(_titleTextStyle, _cachedTitleTextStyle);
+                bool itemTextStyleEdited = IsTextStyleEdited(_itemTextStyle, _cachedItemTextStyle);
+                bool anyEdited = titleTextStyleEdited || itemTextStyleEdited || IsTableFormatEdited();
+
+                // Without edits nothing is written below, so reading the table is enough.
+                Table table = (Table)trans.GetObject(_domainObject, anyEdited ? OpenMode.ForWrite : OpenMode.ForRead);
                 if (null != table)
                 {
                     // Must run before the rows are assigned text-style ids and before the text
-                    // styles' UpdateDomain calls. An edited style shared with the table style is
-                    // first swapped for a new copy.
-                    CreateTextStyleIfNecessary(_titleTextStyle, _cachedTitleTextStyle, table, RowType.TitleRow);
-                    CreateTextStyleIfNecessary(_itemTextStyle, _cachedItemTextStyle, table, RowType.DataRow);
-
-                    table.Cells.BackgroundColor = this._backgroundColor;
-                    table.Rows[0].ContentColor = this._titleColor;
-
-                    double scaleRow0 = 1;
-                    // Row heights are scaled by new/old text height. For example, going from 0.2
-                    // to 0.1 gives 0.5 and halves the title row. With no positive old height, the
-                    // scale stays 1.
-                    if (null != table.Rows[0] && table.Rows[0].TextHeight != null && (double)table.Rows[0].TextHeight > 0)
-                    {
-                        scaleRow0 = _titleTextHeight / (double)table.Rows[0].TextHeight;
-                    }
-                    table.Rows[0].TextHeight = _titleTextHeight;
-                    table.Rows[0].Height *= scaleRow0;
-                    table.Rows[0].TextStyleId = _titleTextStyle.DomainObject;
-
-                    if (table.Rows.Count > 1)
-                    {
-                        // Covers every data cell, rows 1 to Count-1 across all columns. For 4 rows
-                        // and 3 columns, that is (1,0) to (3,2).
-                        CellRange contentRange = CellRange.Create(table, 1, 0, table.Rows.Count - 1, table.Columns.Count - 1);
-                        contentRange.ContentColor = _itemColor;
-
-                        double scale = 1;
-                        if (null != contentRange && contentRange.TextHeight != null && (double)contentRange.TextHeight > 0)
-                        {
-                            scale = _itemTextHeight / (double)contentRange.TextHeight;
-                        }
-
-                        contentRange.TextHeight = _itemTextHeight;
-
-                        // The item text style is assigned only for a valid id, while the title row
-                        // always receives its style id.
-                        if (_itemTextStyle.DomainObject.IsValid)
-                        {
-                            contentRange.TextStyleId = _itemTextStyle.DomainObject;
-                        }
-
-                        // Data rows are only shrunk. For example, going from 0.1 to 0.2 gives a
-                        // scale of 2 and leaves their heights unchanged.
-                        if (scale < 1)
-                        {
-                            for (int i = 1; i < table.Rows.Count; ++i)
-                                table.Rows[i].Height *= scale;
-                        }
-                    }
-
-                    bRet &= _titleTextStyle.UpdateDomain();
-                    bRet &= _itemTextStyle.UpdateDomain();
-
-                    // Writes transparency only when it differs. An alpha value equal to the stored
-                    // byte, or a non-alpha mode paired with 255, is left untouched, so a ByLayer
-                    // setting survives an unchanged dialog.
-                    if (!(table.Transparency.IsByAlpha && table.Transparency.Alpha == _backgroundTransparency) && !(!table.Transparency.IsByAlpha && 255 == _backgroundTransparency))
+                    // styles' UpdateDomain calls. An edited style shared with the table style or
+                    // with the other row is first swapped for a new copy.
+                    if (titleTextStyleEdited)
+                        CreateTextStyleIfNecessary(_titleTextStyle, _itemTextStyle, table, RowType.TitleRow);
+                    if (itemTextStyleEdited)
+                        CreateTextStyleIfNecessary(_itemTextStyle, _titleTextStyle, table, RowType.DataRow);
+
+                    if (IsColorEdited(_backgroundColor, _cachedBackgroundColor))
+                        table.Cells.BackgroundColor = this._backgroundColor;
+
+                    UpdateTitleRow(table, titleTextStyleEdited);
+                    UpdateDataRows(table, itemTextStyleEdited);
+
+                    if (titleTextStyleEdited)
+                        bRet &= _titleTextStyle.UpdateDomain();
+                    if (itemTextStyleEdited)
+                        bRet &= _itemTextStyle.UpdateDomain();
+
+                    // A non-alpha mode is loaded as 255, so a ByLayer setting survives as long as
+                    // the value stays at 255.
+                    if (_backgroundTransparency != _cachedBackgroundTransparency)
                     {
                         table.Transparency = new Autodesk.AutoCAD.Colors.Transparency(_backgroundTransparency);
                     }
@@ -515,29 +493,145 @@
                 }
             }
 
+            // After a failure the old snapshots stay, so the next call still sees the edits.
+            if (bRet)
+                TakeSnapshots();
+
             return bRet;
         }
 
         /// <summary>
-        /// Acts only when the edited style differs from its snapshot and still has the same id as
-        /// the table style's text style for this row type. It then points the view model at a new
-        /// text style created from it, so edits do not change the style shared through the table
-        /// style.
-        /// </summary>
-        private void CreateTextStyleIfNecessary(TextStyleViewModel textStyle, TextStyleViewModel cachedTextStyle, Table table, RowType type)
-        {
-            if (textStyle != cachedTextStyle)
-            {
-                using (Transaction trans = this._domainObject.Database.TransactionManager.StartTransaction())
-                {
-                    TableStyle tableStyle = (TableStyle)trans.GetObject(table.TableStyle, OpenMode.ForRead);
-                    if(null != tableStyle && textStyle.DomainObject == tableStyle.TextStyle(type))
-                    {
-                        textStyle.DomainObject = TextStyleViewModel.CreateNewTextStyle(textStyle.DomainObject);
-                        // Commits only when a style was created; otherwise the transaction is
-                        // disposed without commit, which aborts it.
-                        trans.Commit();
-                    }
+        /// Writes the edited title settings to row 0.
+        /// </summary>
+        private void UpdateTitleRow(Table table, bool textStyleEdited)
+        {
+            if (IsColorEdited(_titleColor, _cachedTitleColor))
+                table.Rows[0].ContentColor = this._titleColor;
+
+            if (_titleTextHeight != _cachedTitleTextHeight)
+            {
+                double scale = 1;
+                // The row height is scaled by new/old text height. For example, going from 0.2 to
+                // 0.1 gives 0.5 and halves the title row. With no positive old height, the scale
+                // stays 1.
+                if (null != table.Rows[0] && table.Rows[0].TextHeight != null && (double)table.Rows[0].TextHeight > 0)
+                {
+                    scale = _titleTextHeight / (double)table.Rows[0].TextHeight;
+                }
+                table.Rows[0].TextHeight = _titleTextHeight;
+                table.Rows[0].Height *= scale;
+            }
+
+            if (textStyleEdited)
+                table.Rows[0].TextStyleId = _titleTextStyle.DomainObject;
+        }
+
+        /// <summary>
+        /// Writes the edited item settings to all data rows; does nothing when the table has only
+        /// the title row.
+        /// </summary>
+        private void UpdateDataRows(Table table, bool textStyleEdited)
+        {
+            if (table.Rows.Count <= 1)
+                return;
+
+            // Covers every data cell, rows 1 to Count-1 across all columns. For 4 rows and 3
+            // columns, that is (1,0) to (3,2).
+            CellRange contentRange = CellRange.Create(table, 1, 0, table.Rows.Count - 1, table.Columns.Count - 1);
+
+            if (IsColorEdited(_itemColor, _cachedItemColor))
+                contentRange.ContentColor = _itemColor;
+
+            // The item text style is assigned only for a valid id, while an edited title style is
+            // always assigned.
+            if (textStyleEdited && _itemTextStyle.DomainObject.IsValid)
+                contentRange.TextStyleId = _itemTextStyle.DomainObject;
+
+            if (_itemTextHeight != _cachedItemTextHeight)
+            {
+                double scale = 1;
+                if (contentRange.TextHeight != null && (double)contentRange.TextHeight > 0)
+                {
+                    scale = _itemTextHeight / (double)contentRange.TextHeight;
+                }
+
+                contentRange.TextHeight = _itemTextHeight;
+
+                // Data rows are only shrunk. For example, going from 0.1 to 0.2 gives a scale of 2
+                // and leaves their heights unchanged.
+                if (scale < 1)
+                {
+                    for (int i = 1; i < table.Rows.Count; ++i)
+                        table.Rows[i].Height *= scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the state of the table.
+        /// </summary>
+        private void TakeSnapshots()
+        {
+            // Copies, not references, so that later edits to the live styles can be detected.
+            _cachedTitleTextStyle = new TextStyleViewModel(_titleTextStyle);
+            _cachedItemTextStyle = new TextStyleViewModel(_itemTextStyle);
+
+            _cachedBackgroundColor = _backgroundColor;
+            _cachedTitleColor = _titleColor;
+            _cachedItemColor = _itemColor;
+            _cachedBackgroundTransparency = _backgroundTransparency;
+            _cachedTitleTextHeight = _titleTextHeight;
+            _cachedItemTextHeight = _itemTextHeight;
+        }
+
+        /// <summary>
+        /// True when a color, a text height or the transparency differs from its snapshot; the text
+        /// styles are checked separately.
+        /// </summary>
+        private bool IsTableFormatEdited()
+        {
+            return IsColorEdited(_backgroundColor, _cachedBackgroundColor)
+                || IsColorEdited(_titleColor, _cachedTitleColor)
+                || IsColorEdited(_itemColor, _cachedItemColor)
+                || _titleTextHeight != _cachedTitleTextHeight
+                || _itemTextHeight != _cachedItemTextHeight
+                || _backgroundTransparency != _cachedBackgroundTransparency;
+        }
+
+        private static bool IsColorEdited(AcadColor color, AcadColor cachedColor)
+        {
+            // Either color may be null when neither the table nor its style supplies one.
+            return !object.Equals(color, cachedColor);
+        }
+
+        /// <summary>
+        /// Compares the three text-style values that this view model lets the user edit.
+        /// </summary>
+        private static bool IsTextStyleEdited(TextStyleViewModel textStyle, TextStyleViewModel cachedTextStyle)
+        {
+            return textStyle.FontName != cachedTextStyle.FontName
+                || textStyle.Bold != cachedTextStyle.Bold
+                || textStyle.Italic != cachedTextStyle.Italic;
+        }
+
+        /// <summary>
+        /// Called only for an edited style. Acts when that style still has the same id as the table
+        /// style's text style for this row type, or as the text style of the other row. It then
+        /// points the view model at a new text style created from it, so the edit changes neither
+        /// the table style's text nor the other row's.
+        /// </summary>
+        private void CreateTextStyleIfNecessary(TextStyleViewModel textStyle, TextStyleViewModel otherTextStyle, Table table, RowType type)
+        {
+            using (Transaction trans = this._domainObject.Database.TransactionManager.StartTransaction())
+            {
+                TableStyle tableStyle = (TableStyle)trans.GetObject(table.TableStyle, OpenMode.ForRead);
+                bool sharedWithTableStyle = null != tableStyle && textStyle.DomainObject == tableStyle.TextStyle(type);
+                if (sharedWithTableStyle || textStyle.DomainObject == otherTextStyle.DomainObject)
+                {
+                    textStyle.DomainObject = TextStyleViewModel.CreateNewTextStyle(textStyle.DomainObject);
+                    // Commits only when a style was created; otherwise the transaction is
+                    // disposed without commit, which aborts it.
+                    trans.Commit();
                 }
             }
         }
